The live corner tracking assumes telemetry ticks arrive densely. When ticks are sparse or a frame stutters, several things go wrong on a single long tick. A corner jumped over entirely is never judged live. Exit speed is read at the last tick inside the corner, which can be well short of the corner end. Only one corner resolves per tick, and later corners are not even sampled on that tick. The approach cue announces the farthest distance crossed. Coarse ticks should give the same live verdicts and cues that a dense stream would give.

The live part of the runtime is driven by OnLiveTick, which gets one position and one speed per call. Everything it knows about a corner comes from ticks that land inside that corner's start and end distances. A sample is taken only when lapDistM falls between start and end and the speed is positive. Resolution needs that an in-corner sample exists (InCornerSeen) and that the current tick crosses the corner end relative to _prevDistM. This works well when ticks are a few metres apart. It breaks down when they are not, because nothing between two ticks is ever looked at.

The first consequence is a corner that a single tick jumps over. Take a corner from 1000 to 1200 with an exit_speed_kph objective, a tick at 950 m doing 180 km/h, and the next tick at 1250 m doing 160 km/h. Under the present lines, 1250 is not inside the corner, so InCornerSeen stays false. The resolution condition is false, and the objective is left for lap end. There it falls back to the extractor, and with no samples it probably yields nothing, so that lap gives no flag at all. No live verdict appears on the overlay for that corner.

The second consequence hits exit speed even when a tick does land inside. UpdateLiveSample keeps the latest speed for exit_speed_kph. With a tick at 1150 m doing 95 km/h and the next at 1300 m doing 140 km/h, the corner resolves with 95, which is the speed 50 m before the exit. The speed at 1200 m lies somewhere between 95 and 140. The minimum-speed metrics are not hurt in the same way, because an interpolated point can never be lower than both ticks it comes from.

The third consequence is the break after a resolution. The comment admits that another corner whose end is crossed on the same tick is only settled at lap end. The break does more than that, though: it leaves the foreach, so any later corner in track order is not sampled at all on that tick, even if lapDistM sits inside it. With corner A at 1000–1100 and corner B at 1150–1250, a tick from 1080 to 1300 resolves A and leaves B to lap end. A tick from 1080 to 1160 resolves A and throws away B's first in-corner sample.

The fourth is the approach cue. The loop walks ApproachCueDistancesM in order (300, 200, 100), fires the first crossed point and breaks. When one tick crosses two points, the farther one fires and the nearer one is lost for good, because the next tick's _prevDistM is already past it. For a corner starting at 1000, a tick from 650 to 850 crosses 700 and 800 and announces 300 m, although the car is 150 m from the corner.

My fix is to treat the segment between two flying ticks as a straight line in distance and speed. I remember the previous tick's speed next to _prevDistM in a new field, _prevSpeedKph. When a corner boundary lies strictly between the previous and current distance, I feed the corner an extra sample at that boundary, with speed linearly interpolated from the two ticks. The order is entry boundary, then the real in-corner sample if there is one, then exit boundary. That order matters because exit speed keeps the latest sample. An interpolated sample also sets InCornerSeen, so a jumped-over corner now satisfies the resolution condition on the same tick.

With the numbers above, the jumped-over corner gets 180 − 20·(50/300) ≈ 176.7 km/h at 1000 and 180 − 20·(250/300) ≈ 163.3 km/h at 1200. It resolves live on the 1250 tick with 163.3. The 1150→1300 case now reads 95 + 45·(50/150) = 110 km/h at 1200 instead of 95. Interpolation is only allowed when the tick is not the first of the lap, both speeds are positive, and the distance moved forward. This keeps the existing rule that zero-speed samples are ignored. It also makes sure nothing is drawn across the line after a wrap, since ResetLiveLap sets _prevDistM to -1 and now also resets _prevSpeedKph. I use strict comparisons at both boundaries. A tick landing exactly on start or end is already a real in-corner sample, and the existing resolution check still uses _prevDistM <= end, so a previous tick sitting on the end still resolves.

Another fix is to widen the corner window by a margin so that sparse ticks land inside it. I reject it because it samples speeds that are genuinely outside the corner, and it still fails for short corners under a long tick. Another is to keep deferring to lap end, which is what happens now. That gives no live feedback exactly when the driver needs it, and with null samples it gives no flag either. Interpolation uses only data the runtime already has and always stays between two real measurements.

For resolution I drop the break. Every corner whose end the tick crosses resolves on that tick, in the track order of LiveObjectivesOrdered, and later corners keep getting sampled. The display follows the last corner resolved, because that is the one the car has just left. Its focus, value and status are set once after the loop, with the same Hit/ProvisionallyAchieved/Miss/InvalidLap mapping as before. ResolvedHit reports that same corner. TrainingGoalLiveTickResult carries one result, so reporting the displayed corner is the consistent choice. Setting the status after the loop also matters for the in-corner display update. In the 1080→1160 example, B is the focus after EnsureFocusAt, so its sample updates the live value. Then A's resolution takes over the display, exactly as today, and the next tick past 1140 moves focus back to B with LiveAttempt, because B's InCornerSeen is now true.

For cues, every crossed point is marked in ApproachFiredMask, so none can fire late. Only the closest one (the smallest distance) goes into ApproachCueMeters. The 650→850 example now announces 200 m. The doc comment on ApproachCueDistancesM says the array order is the firing preference, and that is no longer true, so it has to say that the closest crossed point wins.

Unchanged on purpose: SupportsLiveCorner still rejects zero-length, reversed and wrapping corners. The non-flying early return still leaves _prevDistM alone, and now _prevSpeedKph too. OnFlyingLapCompleted still settles whatever was not resolved live. Dense streams behave as before, apart from one case: an exit-speed objective whose last in-corner tick is short of the end now reads the interpolated end speed. A min-speed objective can only change if a tick just outside the corner was slower than every tick inside.

The interpolation helper clamps its fraction to 0..1 and returns the target speed when the span is not positive. The caller already guarantees a forward span, so this is only a guard against misuse.

Tests should pin down the following. The 950@180 → 1250@160 tick resolves an exit-speed corner with about 163.3 and CornerResolved true. A 650→850 approach to a corner at 1000 yields ApproachCueMeters 200, and a following tick to 920 yields 100 rather than nothing. Two corners whose ends fall inside one tick both get flags, and the overlay shows the later one. A tick following a zero-speed tick adds no interpolated sample. The existing min-speed sweep through 1000–1200 should keep its result, since interpolated points there lie between 200 and in-corner speeds.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Each cue fires at most once per lap per objective. Index i maps to bit 1 &lt;&lt; i of
-    /// ApproachFiredMask, so the order here is the firing preference.
+    /// ApproachFiredMask. When one tick crosses several cue points, only the one closest to the
+    /// corner fires and the farther ones are marked as fired without a cue.
     /// </summary>
     public static readonly int[] ApproachCueDistancesM = [300, 200, 100];
 
@@ -24,6 +25,11 @@
     /// depend on it.
     /// </summary>
     private double _prevDistM = -1;
+    /// <summary>
+    /// Speed at the previous flying tick, used to interpolate samples at corner boundaries that
+    /// fall between two ticks. A value of zero or below means no usable previous speed.
+    /// </summary>
+    private double _prevSpeedKph = -1;
     /// <summary>
     /// 0 means no focus, and it is replaced by the first objective when runtimes are rebuilt.
     /// </summary>
@@ -219,28 +225,40 @@
             double start = focus.Def.CornerStartDistM!.Value;
             if (lapDistM < start)
             {
+                int? closestCue = null;
                 for (var ci = 0; ci < ApproachCueDistancesM.Length; ci++)
                 {
                     var bit = 1 << ci;
                     if ((focus.ApproachFiredMask & bit) != 0)
                         continue;
                     var cueDist = start - ApproachCueDistancesM[ci];
-                    // A cue fires when this tick crosses start − distance (prev < cue ≤ current).
-                    // Cue points before the lap origin are skipped: with start 250, only the 200 m
-                    // and 100 m cues exist.
+                    // A cue point counts as crossed when this tick passes start − distance
+                    // (prev < cue ≤ current). Cue points before the lap origin are skipped: with
+                    // start 250, only the 200 m and 100 m cues exist.
                     if (cueDist < 0 || _prevDistM >= cueDist || lapDistM < cueDist)
                         continue;
+                    // Every crossed point is used up, so none of them can fire late on a later tick.
                     focus.ApproachFiredMask |= bit;
-                    result = result with { ApproachCueMeters = ApproachCueDistancesM[ci] };
-                    // Only one cue fires per tick. A cue point also passed in the same tick never
-                    // fires later, because next tick _prevDistM is already past it.
-                    break;
+                    if (closestCue is null || ApproachCueDistancesM[ci] < closestCue.Value)
+                        closestCue = ApproachCueDistancesM[ci];
                 }
+
+                // Only one cue fires per tick: the closest crossed one, since it matches where the
+                // car actually is. A coarse tick from 650 to 850 before a corner at 1000 crosses
+                // the 300 m and 200 m points and announces 200 m.
+                if (closestCue is { } cue)
+                    result = result with { ApproachCueMeters = cue };
             }
         }
 
         // Every live objective samples its own corner, not just the focus, so a non-focused corner
-        // still resolves.
+        // still resolves. Ticks can be far apart, so a corner boundary passed between two ticks
+        // gets a sample interpolated from both ticks' speeds. A tick that jumps over a whole
+        // corner therefore still samples it, and exit speed is read at the corner end rather than
+        // at the last tick inside.
+        var canInterpolate = !firstTick && _prevSpeedKph > 0 && speedKph > 0 && lapDistM > _prevDistM;
+        ObjectiveRuntime? lastResolved = null;
+        var lastHit = false;
         foreach (var obj in LiveObjectivesOrdered())
         {
             if (obj.ResolvedThisLap || !SupportsLiveCorner(obj.Def))
@@ -248,6 +266,14 @@
 
             double start = obj.Def.CornerStartDistM!.Value;
             double end = obj.Def.CornerEndDistM!.Value;
+
+            // Samples are fed in track order: entry boundary, this tick, exit boundary. Exit speed
+            // keeps the latest sample, so that order matters.
+            if (canInterpolate && _prevDistM < start && start < lapDistM)
+            {
+                obj.InCornerSeen = true;
+                UpdateLiveSample(obj, InterpolateSpeed(_prevDistM, _prevSpeedKph, lapDistM, speedKph, start));
+            }
 
             // Samples at zero speed are ignored.
             if (lapDistM >= start && lapDistM <= end && speedKph > 0)
@@ -267,26 +293,39 @@
                 }
             }
 
+            if (canInterpolate && _prevDistM < end && end < lapDistM)
+            {
+                obj.InCornerSeen = true;
+                UpdateLiveSample(obj, InterpolateSpeed(_prevDistM, _prevSpeedKph, lapDistM, speedKph, end));
+            }
+
             // Resolution needs a sample inside the corner plus a crossing of its end on this tick.
+            // Every corner whose end this tick crosses resolves now, in track order, and later
+            // corners keep being sampled on the same tick.
             if (!firstTick && !obj.ResolvedThisLap && obj.InCornerSeen && _prevDistM <= end && lapDistM > end)
             {
-                var hit = ResolveObjective(obj, lapValid);
-                // Focus jumps to the resolved objective so its result is shown.
-                _focusId = obj.Def.ObjectiveId;
-                _lastValue = obj.LiveValue;
-                _status = hit
-                    ? (WindowMet(obj) ? TrainingGoalOverlayStatus.ProvisionallyAchieved : TrainingGoalOverlayStatus.Hit)
-                    : (lapValid ? TrainingGoalOverlayStatus.Miss : TrainingGoalOverlayStatus.InvalidLap);
-                result = result with { CornerResolved = true, ResolvedHit = hit && lapValid, OverlayHintChanged = true };
-                // Only one corner resolves per tick. Another corner whose end was crossed in the
-                // same tick is settled from its live value in OnFlyingLapCompleted.
-                break;
-            }
-        }
-
-        // This is updated last because every crossing check above needs the previous tick's
-        // distance.
+                lastHit = ResolveObjective(obj, lapValid);
+                lastResolved = obj;
+            }
+        }
+
+        // When several corners resolve on one tick, the last one in track order is shown and
+        // reported, since it is the one the car has just left. Focus jumps to it so its result
+        // is shown.
+        if (lastResolved is not null)
+        {
+            _focusId = lastResolved.Def.ObjectiveId;
+            _lastValue = lastResolved.LiveValue;
+            _status = lastHit
+                ? (WindowMet(lastResolved) ? TrainingGoalOverlayStatus.ProvisionallyAchieved : TrainingGoalOverlayStatus.Hit)
+                : (lapValid ? TrainingGoalOverlayStatus.Miss : TrainingGoalOverlayStatus.InvalidLap);
+            result = result with { CornerResolved = true, ResolvedHit = lastHit && lapValid, OverlayHintChanged = true };
+        }
+
+        // These are updated last because every crossing and interpolation check above needs the
+        // previous tick's distance and speed.
         _prevDistM = lapDistM;
+        _prevSpeedKph = speedKph;
         return result;
     }
 
@@ -580,6 +619,19 @@
         }
         else if (metric == "exit_speed_kph")
             obj.LiveValue = speedKph;
+    }
+
+    /// <summary>
+    /// Linear speed at atDist between two ticks. Example: 180 km/h at 950 m and 160 km/h at 1250 m
+    /// give about 163.3 km/h at 1200 m. The result always lies between the two tick speeds.
+    /// </summary>
+    private static double InterpolateSpeed(double fromDist, double fromSpeed, double toDist, double toSpeed, double atDist)
+    {
+        var span = toDist - fromDist;
+        if (span <= 0)
+            return toSpeed;
+        var t = Math.Clamp((atDist - fromDist) / span, 0, 1);
+        return fromSpeed + (toSpeed - fromSpeed) * t;
     }
 
     private bool ResolveObjective(ObjectiveRuntime obj, bool lapValid)
@@ -840,6 +892,7 @@
     private void ResetLiveLap()
     {
         _prevDistM = -1;
+        _prevSpeedKph = -1;
         foreach (var o in _byId.Values)
         {
             o.ApproachFiredMask = 0;
